The message collection lets every message carry a "new" flag and a "marked for deletion" flag, but the collection itself offers nothing that works on those flags. A caller that wants to know how many unread messages there are, purge everything marked for deletion, or mark the whole list as read must write its own loop over the indexer. Removing by index inside a forward loop also silently skips neighbours. The collection should be able to count flagged messages, remove all messages marked for deletion in one call, and clear either flag across all messages.

Today the collection is a thin wrapper over CollectionBase. It has a range-checked indexer, Add, Remove by index and Copy. Each MessageData carries two booleans, FlagNew and FlagDelete. A fresh message starts with FlagNew true and FlagDelete false. Nothing at the collection level reads or writes those flags, so their meaning is enforced only by whatever each caller does with them.

The gap shows most clearly for deletion. The only removal primitive is Remove(int). We know the main form calls m_Messages.Remove(i), probably inside a loop that looks for flagged messages. With a forward loop that is easy to get wrong. Take three messages A, B, C, where B and C are flagged for deletion. At i = 1, B is removed and C moves to index 1. The loop then moves to i = 2, which is now past Count, and stops. C survives even though it was flagged. A caller has to remember to walk backwards, and nothing in the collection helps with that.

Counting has the same problem. A tray icon or title bar that shows how many new messages there are must loop over the indexer and test FlagNew. Marking everything as read means another loop that sets FlagNew to false. Each caller writes its own version. The collection knows its contents, so these jobs belong here.

I will add read-only NewCount and DeleteCount properties, a RemoveFlagged method that returns how many messages it removed, and two bulk setters, MarkAllOld and ClearDeleteFlags. They all serve one purpose: flag handling over the whole collection. I place them by theme. The counts go right after the indexer, RemoveFlagged sits next to Remove, and the bulk setters follow Copy at the end of the class.

RemoveFlagged walks from Count - 1 down to 0 and calls List.RemoveAt(i) directly. Walking backwards means a removal only shifts elements that have already been checked. Calling List.RemoveAt avoids repeating the range check that Remove does, since the loop bounds already keep i in range. For the A, B, C example the new method removes C, then B, returns 2, and leaves only A. This matches what a caller means, and the result does not depend on where the flagged items sit in the list.

I did consider a predicate-style method that takes a delegate and removes whatever it matches. The file has no delegates or predicates, though, and the callers only ever care about these two fixed flags. A general filter would be more API than the problem needs and would leave callers writing the same FlagDelete test every time.

MarkAllOld deliberately works on the whole collection. The POP3 manager has a MarkSingleAccountOld helper that takes a collection and an account, so clearing the flag for a single account is already handled elsewhere. What is missing is the unscoped case, for example after the user has viewed the full list. ClearDeleteFlags is the matching reset for FlagDelete, for when a pending purge is cancelled.

Null entries need a decision. CollectionBase rejects null, because its default OnValidate throws ArgumentNullException, so a null MessageData passed to Add cannot end up in the list. The current indexer would hand it back unchanged. I do not want the new helpers to throw a NullReferenceException in that case. Each loop reads the element into a local and treats null as "not flagged". The counts skip it, RemoveFlagged leaves it in place, and the setters ignore it. This adds no new validation to Add. It only keeps the new code from failing on null, which the collection already rejects.

Copy matters here too. It adds the same MessageData references rather than clones, and its comment says so. As a result, calling MarkAllOld or ClearDeleteFlags on a copy also changes the flags seen through the source collection. RemoveFlagged on a copy, on the other hand, removes references only from that copy. The source still holds the objects. I will say this in the doc comments of the bulk setters so nobody expects the copy to be independent. The existing comment in Copy stays true, so it needs no change.

The doc comments on FlagDelete and FlagNew inside MessageData currently say nothing. I will give them short summaries that state the starting value, which the constructor sets, and point to the collection-level helpers. I will also extend the class summary by one line to mention the new flag operations. No existing member changes its signature, exception or behaviour. The indexer, Add, Remove and Copy stay exactly as they are, so the main form, the owner-drawn list box, the POP3 code and the tests all compile and behave as before.

To make the examples concrete: a fresh collection with two just-parsed messages gives NewCount 2 and DeleteCount 0. After setting FlagDelete on the first one, DeleteCount is 1. RemoveFlagged returns 1 and leaves Count at 1. MarkAllOld then brings NewCount to 0. On an empty collection both counts are 0, RemoveFlagged returns 0, and the setters do nothing, because every loop is bounded by Count.

A test should check the backward-removal case with adjacent flagged messages, such as B and C from above, and confirm that A alone remains. It should check that the count RemoveFlagged returns equals the drop in Count. It should check that MarkAllOld on a copy shows up through the source collection, since the objects are shared. Finally, it should try to add a null entry and confirm that Add throws ArgumentNullException.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// MessageCollection is the Email messages container object for all of the
 	/// Email messages that the program creates for watching and storing.
+	/// It also counts and updates the new and delete flags across all of its messages.
 	/// </summary>
 	public class MessageCollection : CollectionBase
 	{
@@ -104,12 +105,20 @@
 				set {	m_iMessageSize = value;	}
 			}
 			// ------------------------------
+			/// <summary>
+			/// True when the message is marked for deletion. Starts false. The collection can
+			/// count, clear or remove all such messages at once.
+			/// </summary>
 			public bool FlagDelete
 			{
 				get {	return m_bMarkToDelete;	}
 				set {	m_bMarkToDelete = value;	}
 			}
 			// ------------------------------
+			/// <summary>
+			/// True while the message is unread. Starts true. The collection can count these
+			/// or clear the flag on all messages at once.
+			/// </summary>
 			public bool FlagNew
 			{
 				get { return m_bMarkNew; }
@@ -133,6 +142,40 @@
 		}
 		// ------------------------------
 		/// <summary>
+		/// Number of messages in the collection still flagged as new. Null entries are skipped.
+		/// </summary>
+		public int NewCount
+		{
+			get
+			{
+				int iCount = 0;
+				for(int i = 0; i < Count; i++)
+				{
+					MessageData md = (MessageData)(List[i]);
+					if ( md != null && md.FlagNew ) iCount++;
+				}
+				return iCount;
+			}
+		}
+		// ------------------------------
+		/// <summary>
+		/// Number of messages in the collection flagged for deletion. Null entries are skipped.
+		/// </summary>
+		public int DeleteCount
+		{
+			get
+			{
+				int iCount = 0;
+				for(int i = 0; i < Count; i++)
+				{
+					MessageData md = (MessageData)(List[i]);
+					if ( md != null && md.FlagDelete ) iCount++;
+				}
+				return iCount;
+			}
+		}
+		// ------------------------------
+		/// <summary>
 		/// Adds a new message to the messages collection.
 		/// </summary>
 		/// <param name="MsgData">The MessageData object containing the values to insert into the Email message list.</param>
@@ -151,6 +194,26 @@
 			List.RemoveAt(index);
 		}		
 		// ------------------------------
+		/// <summary>
+		/// Removes every message flagged for deletion from the collection.
+		/// </summary>
+		/// <returns>The number of messages removed.</returns>
+		public int RemoveFlagged()
+		{
+			int iRemoved = 0;
+			// Walk backwards so a removal only shifts elements that were already checked.
+			for(int i = Count - 1; i >= 0; i--)
+			{
+				MessageData md = (MessageData)(List[i]);
+				if ( md != null && md.FlagDelete )
+				{
+					List.RemoveAt(i);
+					iRemoved++;
+				}
+			}
+			return iRemoved;
+		}
+		// ------------------------------
 		public void Copy(MessageCollection SourceCollection)
 		{
 			// Clearing comes first, so copying a collection onto itself leaves it empty.
@@ -162,5 +225,31 @@
 				Add(SourceCollection[i]);
 			}
 		}
+		// ------------------------------
+		/// <summary>
+		/// Clears the new flag on every message in the collection. Messages are shared with
+		/// any collection they were copied from or to, so the change shows there too.
+		/// </summary>
+		public void MarkAllOld()
+		{
+			for(int i = 0; i < Count; i++)
+			{
+				MessageData md = (MessageData)(List[i]);
+				if ( md != null ) md.FlagNew = false;
+			}
+		}
+		// ------------------------------
+		/// <summary>
+		/// Clears the delete flag on every message in the collection. Messages are shared with
+		/// any collection they were copied from or to, so the change shows there too.
+		/// </summary>
+		public void ClearDeleteFlags()
+		{
+			for(int i = 0; i < Count; i++)
+			{
+				MessageData md = (MessageData)(List[i]);
+				if ( md != null ) md.FlagDelete = false;
+			}
+		}
 	}
 }
